The constructor of the capture device class is hard to follow. It spells out the same long native device-creation call twice, once for hardware and once for the WARP fallback, so a change to the creation settings has to be made in both copies or the two devices drift apart. The settings are bare numbers, explained only in the first copy. Wrapping the device for WinRT is tangled into the same body. Please state the creation settings once, under readable names, and make the constructor short. Behaviour, fallback order, errors and cleanup must stay exactly as they are.

The Device constructor does three jobs inside one try block. It chooses between a caller-supplied native device and creating one, it runs the hardware-then-WARP fallback, and it asks the result for its DXGI interface so that a WinRT device can be built around it. Each job is small, but together they nest an if inside an else inside a try, followed by another try with a finally, and the actual sequence of steps is easy to lose.

The real weakness is the repeated call. D3D11CreateDevice takes ten arguments, and the two invocations differ in exactly one of them: the driver type, 1 for hardware and 5 for WARP. Everything else, the 0x20 flag, the empty feature level list and the 7 for the SDK version, is typed out twice. If someone adds a flag to the first call only, machines with a working GPU get it and machines on the fallback do not, and that is a difference few people would notice in testing.

The numbers add to this. The first call labels 1 and 0x20 with inline comments, the second labels 5 but leaves its 0x20 bare, and the 7 is explained in neither. The file already has a convention for this, since PixelFormatBgra8 is a named constant under a comment giving its native origin. I follow it with two driver type constants, one flag constant and one SDK version constant, all private, because only device creation needs them.

For the duplication itself I add CreateDeviceOfType next to the imports. It takes the driver type, fills in the fixed arguments and returns the HRESULT untouched. I considered a loop over the two driver types inside the constructor, which would also leave one call, but the loop needs an early exit and a result variable that outlives it, and it reads worse than "try hardware, and if that is negative try WARP". I also considered turning the driver type into an enum on the import. That alters the signature of D3D11CreateDevice, which belongs to a partial class and may be called from another part of it, so plain int constants are the safer choice.

The fallback then lives in CreateNativeDevice, a private static method whose return type matches the createNative delegate. That lets the constructor pick its source with a null-coalescing expression and call whichever one it gets. WrapForWinRT holds the DXGI query and the WinRT creation, with the DXGI reference still released in a finally. The local copy of the interface id also goes, because the query already takes it with in, and a static readonly field can be passed that way directly.

Take a machine where hardware creation returns 0. Today the first call writes both pointers into the fields, the hr < 0 check is false, and the constructor moves on to the DXGI query. Afterwards CreateNativeDevice gets 0 from driver type 1, skips the fallback and returns the same pair. Now take a hardware failure of 0x887A0004, which is negative as an int. Today that leads to a second call with 5, and its result decides whether an exception is thrown. The new code makes the same second call with DriverTypeWarp, and if WARP fails too, it is still the WARP HRESULT that gets thrown, not the hardware one.

A supplied delegate behaves as before. If createNative returns (0x1000, 0x2000), those values land in D3D and Context before anything else runs, and no native creation is attempted. This order matters for cleanup: the fields are set before WrapForWinRT is called, so if the query or the wrapping throws, the catch block's Dispose still releases both. Had I wrapped first and assigned everything at the end, a failing query would leak the device.

One detail does move. Today the out arguments are the fields themselves, while now they are locals until creation succeeds. If both driver types fail, the fields stay zero, and Dispose has nothing to release. That is equivalent as long as a failed D3D11CreateDevice hands back null pointers, which is the normal COM convention and what I rely on. The same holds for WinRT, which is assigned only once wrapping has succeeded. The comment above the import describes the fallback order, which an import does not decide, so I reword it and let the summary on CreateNativeDevice say it instead.

Tests can use the createNative parameter. One should supply a device whose DXGI query fails and check that the constructor throws and that both supplied references are released. Another should supply a real device and check that WinRT is non-zero and that D3D and Context hold the supplied pointers. The hardware-to-WARP step depends on the machine, so a plain construction that must succeed on a build agent without a GPU is probably the most practical check there.

@@ -9,6 +9,16 @@
 internal static partial class GraphicsCapture {
     // Windows.Graphics.DirectX.DirectXPixelFormat
     internal const int PixelFormatBgra8 = 87;
+
+    // D3D_DRIVER_TYPE
+    const int DriverTypeHardware = 1;
+    const int DriverTypeWarp = 5;
+
+    // D3D11_CREATE_DEVICE_FLAG
+    const uint CreateDeviceBgraSupport = 0x20;
+
+    // D3D11_SDK_VERSION
+    const uint D3D11SdkVersion = 7;
 
     internal static readonly Guid IID_IGraphicsCaptureItem = Guid.Parse("79C3F95B-31F7-4EC2-A464-632EF5D30760");
     static readonly Guid IID_IGraphicsCaptureItemInterop = Guid.Parse("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356");
@@ -24,7 +34,7 @@
     static readonly Guid IID_IDXGIDevice = Guid.Parse("54ec77fa-1377-44e6-8c32-88fd5f44c84c");
     internal static readonly Guid IID_ID3D11Texture2D = Guid.Parse("6f15aaf2-d208-4e89-9ab4-489535d34f9c");
 
-    // d3d11.dll: a hardware device first, WARP as the fallback.
+    // d3d11.dll: creating the native device, and wrapping it for WinRT.
     [DllImport("d3d11.dll", ExactSpelling = true)]
     static extern int D3D11CreateDevice(IntPtr adapter, int driverType, IntPtr software, uint flags,
         IntPtr featureLevels, uint featureLevelCount, uint sdkVersion,
@@ -32,6 +42,11 @@
 
     [DllImport("d3d11.dll", ExactSpelling = true)]
     static extern int CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgiDevice, out IntPtr graphicsDevice);
+
+    /// <summary>Creates a BGRA-capable device of one driver type and returns the HRESULT.</summary>
+    static int CreateDeviceOfType(int driverType, out IntPtr device, out IntPtr context) =>
+        D3D11CreateDevice(IntPtr.Zero, driverType, IntPtr.Zero, CreateDeviceBgraSupport,
+            IntPtr.Zero, 0, D3D11SdkVersion, out device, out _, out context);
 
     /// <summary>Closes a WinRT reference and clears it.</summary>
     internal static void Close(ref IntPtr com) => WinRt.Close(ref com);
@@ -56,21 +71,8 @@
         /// <summary>Creates the native device unless createNative supplies one.</summary>
         public Device(Func<(IntPtr D3D, IntPtr Context)>? createNative = null) {
             try {
-                if (createNative is not null) { (D3D, Context) = createNative(); }
-                else {
-                    var hr = D3D11CreateDevice(IntPtr.Zero, 1 /*HARDWARE*/, IntPtr.Zero,
-                        0x20 /*BGRA_SUPPORT*/, IntPtr.Zero, 0, 7, out D3D, out _, out Context);
-                    if (hr < 0) {
-                        hr = D3D11CreateDevice(IntPtr.Zero, 5 /*WARP*/, IntPtr.Zero,
-                            0x20, IntPtr.Zero, 0, 7, out D3D, out _, out Context);
-                    }
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-
-                var guid = IID_IDXGIDevice;
-                Marshal.ThrowExceptionForHR(Marshal.QueryInterface(D3D, in guid, out var dxgi));
-                try { Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi, out WinRT)); }
-                finally { Marshal.Release(dxgi); }
+                (D3D, Context) = (createNative ?? CreateNativeDevice)();
+                WinRT = WrapForWinRT(D3D);
             } catch { Dispose(); throw; } // constructor-owned cleanup, before the exception escapes
         }
 
@@ -79,5 +81,22 @@
             WinRt.Release(ref Context);
             WinRt.Release(ref D3D);
         }
+
+        /// <summary>Creates a hardware device first, with WARP as the fallback.</summary>
+        static (IntPtr D3D, IntPtr Context) CreateNativeDevice() {
+            var hr = CreateDeviceOfType(DriverTypeHardware, out var device, out var context);
+            if (hr < 0) { hr = CreateDeviceOfType(DriverTypeWarp, out device, out context); }
+            Marshal.ThrowExceptionForHR(hr);
+            return (device, context);
+        }
+
+        /// <summary>Creates the WinRT device around a native one.</summary>
+        static IntPtr WrapForWinRT(IntPtr device) {
+            Marshal.ThrowExceptionForHR(Marshal.QueryInterface(device, in IID_IDXGIDevice, out var dxgi));
+            try {
+                Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi, out var graphicsDevice));
+                return graphicsDevice;
+            } finally { Marshal.Release(dxgi); }
+        }
     }
 }
